When a master maintenance form asks for function keys in a mode that has no layout, such as New, the bar silently keeps whatever the previous call set. Nothing records this, so stale keys are hard to trace back to the mode that caused them. Leave a diagnostic trace naming the mode and the keys still active, without changing what callers get back.

SetFkeyCollection lays out F1 to F8 only for Init and Revise. For any other mode the switch matches nothing, control falls through to return fk, and the caller receives the same bar untouched. The summary comment documents this, using New as its example. The result is indistinguishable from success: the method returns normally, yet the keys on screen belong to an earlier mode. Someone looking at wrong keys has no hint that the mode was the reason.

I want the unmatched path to leave a record, so a default branch is the natural place: it runs exactly when no layout applies. Throwing there would be louder, but it would break a call that works today, and blanking the bar would change the keys a user sees. Two forms create this class through a property getter, and I would still have to check whether either passes other modes routinely. A trace warning is safe in both cases; the worst outcome is some repeated output. I leave Init and Revise silent, because they do what was asked and messages for them would bury the useful one.

The mode alone is only half the answer, since the visible symptom is the set of keys left over. The message therefore also lists the enabled keys with their texts. Take a bar where only F7 and F8 are enabled, with the texts 修　正 and 終　了, and a call with New. Under the present lines the bar comes back as it was and nothing is written. Under the new lines the same bar comes back as it was, and the warning says that mode New has no key layout and that the enabled keys are F7=修　正 F8=終　了. If no key is enabled, the list reads none.

Reading the bar on this path is new, and that carries a risk. Today an unmatched mode with a null bar simply returns null, and a bar with fewer than eight buttons is returned without any index being touched. A fixed loop over eight buttons would turn both into exceptions. The helper that builds the list therefore answers "no bar" for null and loops up to the Count of FunctionKeyButtons. It only reads Enabled and Text, so it cannot alter the bar. I pass the list as a format argument instead of joining it into the format string, so a brace in a button text cannot upset the formatting.

System.Diagnostics.Trace suits this because it needs no setup in the forms, and its calls compile away when TRACE is not defined. The summary has to mention the warning, since saying only that such a mode matches no case and leaves every button as it was would become incomplete. A test should attach a trace listener, call with New, and check that one warning names the mode and the enabled keys while Enabled, Text and Visible stay the same. It should also check that a null bar with New still returns null, and that Init and Revise write nothing.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Indices 0 to 7 stand for F1 to F8, so fk must hold at least eight buttons. Any mode
-        /// other than Init or Revise matches no case and leaves every button as it was; for
-        /// example, passing New keeps whatever the previous call set.
+        /// other than Init or Revise has no layout here and leaves every button as it was; for
+        /// example, passing New keeps whatever the previous call set. Such a call writes a trace
+        /// warning with the mode and the keys that are still enabled.
         /// </summary>
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, MoveModeType mode)
         {
@@ -125,6 +126,13 @@
 
                     #endregion
                     break;
+
+                // No layout for this mode: the bar is left alone, but the stale keys are reported.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FkeyMasterMentSeg: mode {0} has no key layout; the bar is left unchanged (enabled keys: {1}).",
+                        mode, DescribeEnabledKeys(fk));
+                    break;
             }
             // Returns the same instance it received, already changed in place, so the returned
             // value and fk refer to one bar.
@@ -132,5 +140,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the enabled keys for the trace warning, for example "F7=修　正 F8=終　了".
+        /// Accepts a null bar and any number of buttons, so that tracing never makes a call fail.
+        /// </summary>
+        private static string DescribeEnabledKeys(GcFunctionKey fk)
+        {
+            if (fk == null)
+            {
+                return "no bar";
+            }
+
+            string keys = "";
+            for (int i = 0; i < fk.FunctionKeyButtons.Count; i++)
+            {
+                if (fk.FunctionKeyButtons[i].Enabled)
+                {
+                    keys += " F" + (i + 1) + "=" + fk.FunctionKeyButtons[i].Text;
+                }
+            }
+            return keys == "" ? "none" : keys.Trim();
+        }
     }
 }
